Each merged crossing in the axis grid collects the axis lines that run through it, but nothing outside can read them, so a crossing is only a bare coordinate. The same line is also stored there several times over. I want to ask a crossing which axes meet at it, each name given once and blank names left out, and to ask a grid for the crossings shared by two named axes, with an empty result when there are none. That lets scoring refer to a crossing as "A and 1". Existing points, counts and base point must stay as they are.

A merged crossing already receives the information I need. AddAxisInfo puts every SimAxisLine it is handed into a list on the point, and each of those lines carries its sName. The trouble is that the list only fills up: the method that writes to it has no counterpart that reads it. The grid goes to the effort of attaching lines to points and then offers only the position back.

The second weakness is in what the list holds. The comment on InitDataInfo says that every ordered pair is intersected, so each pair is tested twice and both lines are attached on each hit. Take two axes named "A" and "1" that cross once. The first order attaches A and 1, and the reverse order normally lands on the same merged point and attaches 1 and A, so the point holds four entries for two axes. With three axes through one point there are six ordered hits and twelve entries. Reading names straight off that list would give a caller a repetitive and misleading answer.

I therefore make AddAxisInfo skip a line the point already holds. Contains on the list falls back to reference equality here, because I am not giving SimAxisLine any equality of its own, and that is the right test: the same object arriving again is a repeat, while two separate records are two separate lines even if they look alike. In the example the point now keeps two entries, and in the three-axis case it keeps three. The alternative is to run the pair loop over i < j only, but that would alter which curve is asked to intersect which, and possibly which points come out, so I leave the loop alone.

Names need their own check on top of that. One axis may well be drawn as two records with the same name, and both can touch a crossing. GetAxisNames collects each name once, in the order the lines were attached, and leaves out an empty name, since a blank identifies nothing. It builds a fresh list on every call, so a caller can sort or trim the result without disturbing the point. I prefer this to exposing the list of lines itself, which would let outside code change the grid's state and would pass on the duplicate-name question to everyone who reads it.

The lookup belongs on the grid, because that is where the merged points live. FindIntersectPts walks them and keeps those whose names include both of the given ones. For a grid with the single crossing of "A" and "1", asking for "A" and "1" gives a list with that one point, asking for "1" and "A" gives the same, and asking for "A" and "Z" gives an empty list. Matching is exact, with no trimming or case folding, because I have no grounds for deciding that "a" and "A" are the same axis.

I return a list and not a single point because two names do not guarantee one crossing. An axis split into segments can meet another axis in more than one merged point, and picking one silently would hide the rest. If both arguments are the same name, the answer is every crossing on that axis, which follows naturally from the test and is worth stating in the comment. An empty name never matches, since blank names are not reported.

Nothing that exists today should shift. The axis comparison in scoring reads the number of merged points, the points themselves and AxisBasePt, and none of those depends on how many times a line is attached. The comment on InitDataInfo does become misleading, because a repeated hit no longer adds anything, so it has to be corrected along with the overview at the top.

A test should pin that two crossing axes give exactly two names, that three axes through one point give three, and that two records sharing a name report it once. For the lookup it should cover both argument orders, an unknown name giving an empty list, and a pair that meets in two places giving both points. It should also confirm that the point count and base point match what the same input gives now. Building the curves probably needs the Revit API at run time, so such a test has to run where that is available.

@@ -4,7 +4,8 @@
  * AutoScore_GJInfo to produce score items. SimPBIMAxisInfo parses arc and line axis records into
  * Revit curves, intersects every pair, merges intersections lying within 0.03 of each other into
  * shared points, and picks a base point from them. SimAxisLine holds one axis and
- * SimAxisIntersectPt holds one merged point.
+ * SimAxisIntersectPt holds one merged point together with the axes that run through it, so a
+ * point can be looked up by the names of two axes.
  */
 using VeldeVo.Common.RevitClass;
 using VeldeVo.ImportExport.Data.Data;
@@ -113,9 +114,32 @@
                 return false;
             }
 
+            /// <summary>
+            /// A line that this point already holds is not added again.
+            /// </summary>
             public void AddAxisInfo(SimAxisLine axisLine)
             {
-                axisLineList.Add(axisLine);
+                if (!axisLineList.Contains(axisLine))
+                {
+                    axisLineList.Add(axisLine);
+                }
+            }
+
+            /// <summary>
+            /// Names of the axes through this point, in the order their lines were added. Each
+            /// name appears once and empty names are left out.
+            /// </summary>
+            public List<string> GetAxisNames()
+            {
+                List<string> nameArr = new List<string>();
+                foreach (SimAxisLine iter in this.axisLineList)
+                {
+                    if (!string.IsNullOrEmpty(iter.sName) && !nameArr.Contains(iter.sName))
+                    {
+                        nameArr.Add(iter.sName);
+                    }
+                }
+                return nameArr;
             }
         }
 
@@ -135,8 +159,9 @@
 
         /// <summary>
         /// ARC is read as arcs and HOR, OBL, OTHER and VER as straight lines, all at Z = 0. Every
-        /// ordered pair (i, j) with i ≠ j is intersected, so each pair is tested twice and both
-        /// lines are added to the merged point on each hit. Always returns true.
+        /// ordered pair (i, j) with i ≠ j is intersected, so each pair is tested twice. Both lines
+        /// are offered to the merged point on each hit, which keeps each line once. Always returns
+        /// true.
         /// </summary>
         public bool InitDataInfo(PBIMRevitAxisInfo axisInfo)
         {
@@ -188,6 +213,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns every merged point that both named axes run through, or an empty list when there
+        /// is none. Names must match exactly and their order does not matter; giving the same name
+        /// twice returns all points on that axis.
+        /// </summary>
+        public List<SimAxisIntersectPt> FindIntersectPts(string sAxisName1, string sAxisName2)
+        {
+            List<SimAxisIntersectPt> ptArr = new List<SimAxisIntersectPt>();
+            foreach (SimAxisIntersectPt iter in this.axisIntersectPtList)
+            {
+                List<string> nameArr = iter.GetAxisNames();
+                if (nameArr.Contains(sAxisName1) && nameArr.Contains(sAxisName2))
+                {
+                    ptArr.Add(iter);
+                }
+            }
+            return ptArr;
+        }
+
         protected SimAxisIntersectPt TryGetIntersectPtPtr(XYZ interPt)
         {
             foreach (SimAxisIntersectPt iter in this.axisIntersectPtList)
